The ERXOPT definition is a set of hand-typed numbers that depend on each other: column positions and widths, the index key length, and the header's column count, index count and record size. When someone widens or adds a column and misses one of the dependent values, nothing notices, and the wrong definition is handed out as if it were sound. We want a way to ask a definition whether its numbers agree, and to get a readable description of each one that does not. The definition as it stands today should come out clean, and its values must not change.

The table definition is written entirely as literals, and many of them are consequences of others. The comment inside the first column entry states the arithmetic: lEndPos is lBegPos plus lMaxLen, the next column begins two bytes after the previous one ends, and the width follows from the type. The header then carries siNumCol = 17 and lRecSize = 3163 as plain numbers, and the summary on ERXOPT_tab says outright that the counts must be kept equal to the list sizes by hand.

So the rules exist, but only as prose. Nothing in GetTableDefn looks at them; it returns ERXOPT_tab as it is. If one literal is forgotten while a column is being changed, the caller receives a header whose numbers contradict the column list, and the first sign of trouble is probably something odd much later in whatever compares this definition with a real database.

Take a concrete slip. Suppose PracticeName is widened to an lPrec of 300, with lMaxLen and lEndPos both set to 301, and the rest is left alone. RcopiaUsername still begins at 258, which now lies inside PracticeName, and lKeyLen is still 258. Under the present lines the object is constructed and returned without any sign of this. With the new method the same object yields two messages: "RcopiaUsername lBegPos is 258, expected 303", and one for the index, prefixed with its name, saying lKeyLen is 258, expected 303.

The other likely slip is adding a column at the end and forgetting the header. The last column ends at 3161, so an eighteenth column of type 2 should run from 3163 to 3171. If that entry is typed correctly but the header is not touched, the method reports "siNumCol is 17, expected 18" and "lRecSize is 3163, expected 3173". Today neither disagreement surfaces anywhere in the class.

The obvious alternative is to calculate the numbers instead of checking them: siNumCol from the list's Count, lRecSize from the last column, offsets in a running sum. I decide against it here. These literals describe a stored layout that a specific release is expected to have, and having them written down is useful in itself, because a calculated value would quietly follow a mistaken width. Calculating also cannot cover everything, since I have no rule for lBufSize. Checking leaves every value callers receive exactly as it is.

I also do not want the constructor to run the check and throw. Code that builds this object today gets a definition unconditionally, and turning a typing mistake into an exception during an upgrade is a much larger decision. A public method, CheckLayout, that returns a list of strings lets the caller choose: a test can require it to be empty, and a tool can print it. An empty list means that all compared values agree.

Within the column loop I compare each lBegPos with the previous column's actual lEndPos plus the gap, not with a running total of ideal positions. That choice keeps the output short. In the PracticeName example an ideal total would flag the start of every later column, although the break is in one place. Comparing neighbours points at the join where the numbers stop fitting, and once that one is corrected the next call points at the next join.

The width rule is applied only to the types the comment covers: type 1 needs lPrec + 1, and types 2 and 12 need 8. A column of any other type still has its number and positions checked, but its width is accepted as typed, because I have no stated rule for it and a false complaint would make the whole report less trusted. For the same reason lBufSize is left out, and I say so beside the literal so that nobody takes a clean result as covering it.

For the index, the comment explains 258 as the column's 256 bytes plus the two-byte gap. I extend that to a sum over all key columns, which gives the same 258 for the single key column here. For a key of several columns this is my inference, and it should be checked against a real example before such an index is added. A key that names a column number outside the list gets its own message and is skipped in the sum, so the method does not fail on an index out of range.

Both lists and the header have public setters, so a caller can replace ERXOPT_col while the header still holds the previous list. Since GetTableDefn hands out the header, that is a real mismatch even if all counts happen to match, and I report it by comparing the references. The method reads the properties at the time it is called, so it judges the current state and not the one the constructor left. It assumes the three properties are set; I add no special handling for null.

The comparison goes through long in the helper, which accepts the numeric fields without depending on their exact widths. The two-byte gap becomes one private constant shared by the column, key and record size comparisons. Some comments need attention too: the opening one says all of the work happens in the constructor, which is no longer quite true, and the places that state the rules should mention that the method holds them as well, so that the two are changed together.

A test should first pin down that a freshly built ERXOPT gives an empty list, since that guards every later change to the literals. Then it should alter one thing at a time: add a column to ERXOPT_col and expect the siNumCol and lRecSize messages, and replace ERXOPT_col with a copy of itself and expect only the message about pColumn. A last case should confirm that calling the method twice gives the same answer, because it only reads.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-memory description of the ERXOPT table: seventeen column descriptors, one primary
- * index, and a table header that points at both lists. All of the work happens in the constructor.
+ * index, and a table header that points at both lists. CheckLayout compares the three with the
+ * layout rules and alters nothing. All of the building happens in the constructor.
  * It fills the column list first, then the index list, then the table header. That order matters
  * because the header is initialised from the two properties and would pick up null if it were
  * built earlier. GetTableDefn hands back that header, and the column and index lists reached
@@ -26,7 +27,8 @@
         /// <summary>
         /// Its lRecSize of 3163 is the last column's lEndPos (3161) plus the same two-byte gap that
         /// separates columns. siNumCol (17) and siNumIdx (1) are written as literals, not counted
-        /// from the lists, so they must be kept equal to the list sizes by hand.
+        /// from the lists, so they must be kept equal to the list sizes by hand. CheckLayout
+        /// reports any of these three values that no longer fits the lists.
         /// </summary>
         public stHdrOO4Otbl ERXOPT_tab { get; set; }
 
@@ -40,6 +42,80 @@
         }
 
         /// <summary>
+        /// Bytes left free after every column, both in the record and in an index key.
+        /// </summary>
+        private const long ColumnGap = 2;
+
+        /// <summary>
+        /// Compares the definitions with the rules they are written to: column numbers, offsets
+        /// and widths, index key sizes, and the header's counts, record size and lists. Returns
+        /// one message per mismatch, or an empty list when all of them agree. It only reads, and
+        /// it judges the properties as they stand at the time of the call.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+
+            // Each column is measured from the actual end of the one before it, so a single wrong
+            // offset is reported where it occurs and not again for every later column.
+            long nextBegPos = 0;
+            for (int i = 0; i < ERXOPT_col.Count; i++)
+            {
+                stHdrOO4Ocol col = ERXOPT_col[i];
+                Compare(problems, col.szName + " siColId", col.siColId, i + 1);
+                Compare(problems, col.szName + " lBegPos", col.lBegPos, nextBegPos);
+                Compare(problems, col.szName + " lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                if (col.siType == 1)
+                {
+                    Compare(problems, col.szName + " lMaxLen", col.lMaxLen, col.lPrec + 1);
+                }
+                else if (col.siType == 2 || col.siType == 12)
+                {
+                    Compare(problems, col.szName + " lMaxLen", col.lMaxLen, 8);
+                }
+                nextBegPos = col.lEndPos + ColumnGap;
+            }
+
+            foreach (stHdrOO4Oindex idx in ERXOPT_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > ERXOPT_col.Count)
+                    {
+                        problems.Add(string.Format("{0} uses unknown column {1}", idx.szName, colId));
+                        continue;
+                    }
+                    keyLen += ERXOPT_col[colId - 1].lMaxLen + ColumnGap;
+                }
+                Compare(problems, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Compare(problems, idx.szName + " lKeyLen", idx.lKeyLen, keyLen);
+            }
+
+            Compare(problems, "siNumCol", ERXOPT_tab.siNumCol, ERXOPT_col.Count);
+            Compare(problems, "siNumIdx", ERXOPT_tab.siNumIdx, ERXOPT_idx.Count);
+            Compare(problems, "lRecSize", ERXOPT_tab.lRecSize, nextBegPos);
+            if (!ReferenceEquals(ERXOPT_tab.pColumn, ERXOPT_col))
+            {
+                problems.Add("pColumn is not the ERXOPT_col list");
+            }
+            if (!ReferenceEquals(ERXOPT_tab.pIndex, ERXOPT_idx))
+            {
+                problems.Add("pIndex is not the ERXOPT_idx list");
+            }
+
+            return problems;
+        }
+
+        private static void Compare(List<string> problems, string what, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                problems.Add(string.Format("{0} is {1}, expected {2}", what, actual, expected));
+            }
+        }
+
+        /// <summary>
         /// Each instance builds new lists, so two instances never share column or index
         /// descriptors.
         /// </summary>
@@ -54,7 +130,8 @@
                     // previous lEndPos + 2. For example, PracticeName spans 0 to 256, so
                     // RcopiaUsername begins at 258 and ends at 514. Type 1 columns use lMaxLen =
                     // lPrec + 1 (255 gives 256, and 24 gives 25 for LastUpdateAllergyGrp). Type 2
-                    // and type 12 columns take 8 bytes whatever their lPrec.
+                    // and type 12 columns take 8 bytes whatever their lPrec. CheckLayout holds the
+                    // same rules, so change both together.
                     siColId = 1,
                     szName = "PracticeName",
                     siType = 1,
@@ -228,7 +305,8 @@
             // INDEX DEFINITION 
             List<stHdrOO4Oindex> index = new List<stHdrOO4Oindex>();
             // The primary key is column 1 alone. Its lKeyLen of 258 is that column's lMaxLen of
-            // 256 plus the two-byte gap, which is also where column 2 begins.
+            // 256 plus the two-byte gap, which is also where column 2 begins. CheckLayout adds up
+            // the key columns in the same way.
             index.Add(new stHdrOO4Oindex()
             {
                 szTableName = "ERXOPT",
@@ -254,6 +332,7 @@
                 szTableName = "ERXOPT",
                 siNumCol = 17,
                 lRecSize = 3163,
+                // No rule is known for lBufSize, so CheckLayout does not compare it.
                 lBufSize = 3198,
                 pColumn = ERXOPT_col,
                 siNumIdx = 1,
